Filling a Word template with this wrapper takes four separate calls: open the template, replace the text, replace the pictures, and save. The caller has to check each bool on its own. If one step fails and the caller forgets to check, the save still goes ahead and writes a half-filled report to disk.

I want one call that fills a template and saves it, for both the string and the byte-list form of pictures. It should stop at the first failed step and save nothing. A caller should be able to leave out text or pictures.

Every public method of DocExport is a one-line forward to a static method on ExportUseNPOI.ExportDocCommon, and each returns that method's bool. The class has no fields, and the header comment says the document being edited lives on the ExportDocCommon side. The wrapper therefore adds no state and no logic. A caller filling a report template has to drive the sequence itself: OpenTemplateFileNoDoc, then ChangeTextForAll, then ChangePictureForAll or ChangePictureBytesForAll, then SaveDocumentToPathNoDoc. The report logic elsewhere in the program calls these methods one by one on a DocExport instance, each result going into its own local bool.

That pattern is where the weakness lies. Every step reports failure only through its return value. Nothing here ties the steps together, so a failed text or picture replacement does not stop a later SaveDocumentToPathNoDoc. That save then writes whatever state the shared document is in. For a report template this probably means a file on disk that still carries placeholder keys or old pictures, and it looks like a success. Because the document lives in static state, a failed open could also leave the previous document in place, and a careless save would then write that one out under the new path.

What I want is a single method that runs the whole template sequence and short-circuits. I plan one variant taking the string picture dictionary and one taking the byte-list dictionary, since the class already exposes both forms and the report logic uses both. I will name them FillTemplateAndSave and FillTemplateBytesAndSave. Each returns false as soon as a step returns false and never calls save in that case. It returns the result of SaveDocumentToPathNoDoc when every earlier step succeeds.

I also want text and pictures to be optional, because some templates only have text placeholders and others only pictures. Passing null for datas or dataPic skips that replacement. I deliberately do not skip empty dictionaries. An empty dictionary is a value a caller can pass to ChangeTextForAll today, and I do not want the combined method to behave differently from calling the steps by hand. Only null, which would not be a meaningful argument to the underlying calls, means "leave this step out".

The open-and-replace-text part is the same in both variants, so I will put it in one private helper, OpenTemplateAndChangeText. It returns false if the open fails. Otherwise it returns true when datas is null and the ChangeTextForAll result when it is not. Each public method then adds only its own picture step and the save. I considered letting the byte variant call the string variant with some conversion, but the two picture dictionaries carry different value types and go to different ExportDocCommon calls. A shared helper for the common prefix is the cleaner split.

The new methods call the existing instance methods rather than ExportDocCommon directly. This keeps the wrapper the only place that knows the static names, and the steps stay the same calls a caller would make by hand. I will not call CreateNewDocument inside the sequence. The existing callers call it on its own, and OpenTemplateFileNoDoc probably loads the template as the shared document by itself. Whether a create is needed first still has to be checked against ExportDocCommon, and until then the fill methods should not change that behaviour behind the caller's back.

Here is a worked example. A caller passes strTempFile "tpl.docx", datas with one entry, dataPic with one entry, and strSavePath "out.docx". Suppose OpenTemplateFileNoDoc and ChangeTextForAll both return true but ChangePictureForAll returns false. With the step-by-step code as the report logic uses it, the picture result goes into a bool, and a following SaveDocumentToPathNoDoc("out.docx") still runs unless the caller checked. With the new method, the picture step's false makes FillTemplateAndSave return false, SaveDocumentToPathNoDoc is never reached, and no out.docx is written. In a second case the caller passes datas as null and a byte dictionary for pictures, and all steps succeed. FillTemplateBytesAndSave opens the template, skips ChangeTextForAll, calls ChangePictureBytesForAll, and returns whatever SaveDocumentToPathNoDoc("out.docx") returns.

Nothing existing changes. Every current method keeps its signature and body, so all the calls in the report logic compile and behave as before. The new methods are additions. The header comment, however, states that every method passes its arguments through unchanged and returns that call's bool, which would become false. I will rewrite that part to say the single-step methods forward unchanged, while the fill methods chain several of them and stop at the first false. The remark about the shared document on the ExportDocCommon side stays true and becomes more relevant, because a failed fill can leave that shared document partly changed even though nothing is saved. I will keep that caveat in the doc comment so callers do not assume the in-memory document is rolled back.

A test should pin down the short-circuit order: a failing open means no text, picture or save call; a failing text step means no picture or save call; a failing picture step means no save. It should also check that null for datas or dataPic skips exactly that step and still saves, and that an empty dictionary is still passed through. Because ExportDocCommon is static, such a test probably needs real template files or a small fixture document, not a mock. Asserting on the presence or absence of the output file is the most direct check.

@@ -1,8 +1,10 @@
 /*
- * Wraps the static ExportUseNPOI.ExportDocCommon calls in an instance class. Every method passes
- * its arguments through unchanged and returns that call's bool result. DocExport holds no fields,
- * so any document being edited is kept on the ExportDocCommon side and shared by all DocExport
- * instances.
+ * Wraps the static ExportUseNPOI.ExportDocCommon calls in an instance class. Every single-step
+ * method passes its arguments through unchanged and returns that call's bool result. The
+ * FillTemplateAndSave and FillTemplateBytesAndSave methods chain several of those steps and stop
+ * at the first one that returns false, so nothing is saved after a failed step. DocExport holds
+ * no fields, so any document being edited is kept on the ExportDocCommon side and shared by all
+ * DocExport instances; a failed fill may leave that shared document partly changed.
  */
 using System.Collections.Generic;
 
@@ -35,6 +37,28 @@
         }
 
 
+        /// <summary>
+        /// Opens strTempFile, replaces its text and pictures and saves the result to strSavePath.
+        /// Stops at the first step that returns false and then saves nothing. Pass null for datas
+        /// or dataPic to skip that replacement.
+        /// </summary>
+        public bool FillTemplateAndSave(string strTempFile, Dictionary<string, string> datas,
+            Dictionary<string, string> dataPic, string strSavePath)
+        {
+            if (!OpenTemplateAndChangeText(strTempFile, datas))
+            {
+                return false;
+            }
+
+            if (dataPic != null && !ChangePictureForAll(dataPic))
+            {
+                return false;
+            }
+
+            return SaveDocumentToPathNoDoc(strSavePath);
+        }
+
+
         public bool ChangeTextForAll(Dictionary<string, string> datas)
         {
             return ExportUseNPOI.ExportDocCommon.ChangeTextForAll(datas);
@@ -54,6 +78,26 @@
         public bool ChangePictureBytesForAll(Dictionary<string, List<byte>> dataPic)
         {
             return ExportUseNPOI.ExportDocCommon.ChangePictureBytesForAll(dataPic);
+        }
+
+
+        /// <summary>
+        /// Same as FillTemplateAndSave, but takes the pictures as byte lists keyed by string.
+        /// </summary>
+        public bool FillTemplateBytesAndSave(string strTempFile, Dictionary<string, string> datas,
+            Dictionary<string, List<byte>> dataPic, string strSavePath)
+        {
+            if (!OpenTemplateAndChangeText(strTempFile, datas))
+            {
+                return false;
+            }
+
+            if (dataPic != null && !ChangePictureBytesForAll(dataPic))
+            {
+                return false;
+            }
+
+            return SaveDocumentToPathNoDoc(strSavePath);
         }
 
         public bool AddTextCenter(string strContent)
@@ -86,5 +130,16 @@
         {
             return ExportUseNPOI.ExportDocCommon.AddAnotherDocReplaceText(strAnotherFile);
         }
+
+
+        private bool OpenTemplateAndChangeText(string strTempFile, Dictionary<string, string> datas)
+        {
+            if (!OpenTemplateFileNoDoc(strTempFile))
+            {
+                return false;
+            }
+
+            return datas == null || ChangeTextForAll(datas);
+        }
     }
 }
